The animator tester only ever drives the first active object tagged "Dancer". When several dancers are in the scene, the only way to test the others is to deactivate the ones ahead of them, which is clumsy during a test session. I want a key that moves control to the next active dancer, wrapping back to the first. The newly chosen dancer should start from the default state, just like one that is picked up automatically. The key should be settable in the Inspector and easy to turn off. With a single dancer, pressing it should change nothing.

Right now the tester holds one `animator`. When that field is empty, or its object has gone inactive, `LateUpdate` calls `GameObject.FindGameObjectsWithTag ("Dancer")` and takes the first avatar whose `activeSelf` is true. After that it never looks again until the current one goes away. The number and letter keys in `keyList` always act on that single animator. With dancers A and B both active, A wins the search every time, and B can only be tested by disabling A. Testing each avatar against the same states is exactly what this component is for, so that is a real gap.

I want a switch key exposed as a public field next to `defaltState`, so it can be rebound in the Inspector. It defaults to `KeyCode.Tab`, because that key is not in `keyList`. Setting it to `KeyCode.None` disables it, which matches how `keyList` already treats `None` as "unbound". If someone rebinds it to a key that is also in `keyList`, both actions fire on the same release: first the switch, then the state change on the new dancer. I accept that rather than adding collision checks.

The switching logic goes in its own method placed after `ResetMotion`. It fetches the tagged objects again, finds the index of `animator.gameObject` in that array, and walks forward from the next index with modulo wrap-around. It stops at the first avatar that is active, is not the current object, and has an `Animator` component. It then assigns that animator and calls `ResetMotion (defaltState)`. That reset sends `OnReset` and plays the default state on layer 0 from time 0, so a manually chosen dancer starts the same way as an automatically found one.

I considered folding this into the existing reacquire block in `LateUpdate`, for example by clearing `animator` and letting that block run. That block always picks the first active dancer, so clearing the field would just select A again. Giving it a starting index would change a path that works today. A separate method leaves the automatic pickup exactly as it is.

The edge cases are few. The method is called only after the reacquire block, which returns early when no animator is found, so `animator` is non-null whenever it runs. If the array is empty, it returns. If the current object is not in the array, `current` stays -1 and the walk starts at index 0. The loop runs `avatars.Length` steps, so the last step lands back on the current dancer, which is skipped. With a single dancer, nothing qualifies: `animator` stays the same and no reset happens, so a stray press does not interrupt the motion being inspected. I also skip avatars without an `Animator`. The existing pickup does not do that, but it would make little sense to switch to nothing. The dancer being left keeps playing whatever it was playing, and the tester simply stops driving it.

The order in which the tag search returns objects is up to Unity. It is probably stable within a session, but the cycle order should not be promised beyond "the next one found". The switch check goes before the key loop, so a state key released in the same frame applies to the newly selected dancer.

An example with active dancers A and B, A currently driven. Under the present lines, pressing Tab does nothing, and then pressing 2 plays "C.Dance0" on A. Under the new lines, Tab moves control to B and plays "C.Enter" on it, 2 then plays "C.Dance0" on B, and a second Tab wraps back to A with "C.Enter". With only A in the scene, Tab leaves A's current state untouched both before and after the change.

The header comment says the keys drive "the first active object tagged Dancer". That becomes false, so I rewrite it to mention the switch key. Callers that only add the component keep working, since the new field has a default. A test should check that with two tagged active objects the switch moves `animator` to the second one and then back, that with one object it leaves `animator` unchanged, and that `KeyCode.None` disables the switch.

@@ -1,8 +1,9 @@
 /*
- * Lets number and letter keys switch the Animator on the first active object tagged "Dancer" to
- * named states. Start builds the state-to-name lookup and plays the default state. Each LateUpdate
- * first replaces a missing or inactive animator, then replays the state for the first key released
- * that frame.
+ * Lets number and letter keys switch the Animator on an active object tagged "Dancer" to named
+ * states; the first active Dancer is picked up automatically and switchKey moves control to the
+ * next one. Start builds the state-to-name lookup and plays the default state. Each LateUpdate
+ * first replaces a missing or inactive animator, then handles switchKey, then replays the state
+ * for the first key released that frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -92,6 +93,11 @@
 
 	public State defaltState = State.Enter;
 
+	/// <summary>
+	/// Releasing this key moves control to the next active Dancer; KeyCode.None disables it.
+	/// </summary>
+	public KeyCode switchKey = KeyCode.Tab;
+
 	void Start ()
 	{
 		animationDict = new Dictionary<State, string> ();
@@ -118,6 +124,38 @@
 		animator.Play (str, 0, 0.0f);
 	}
 
+	/// <summary>
+	/// Moves control to the next active Dancer with an Animator after the current one, wrapping
+	/// around, and resets it to defaltState. Leaves the current animator alone when no other
+	/// Dancer qualifies.
+	/// </summary>
+	void SwitchDancer ()
+	{
+		GameObject[] avatars = GameObject.FindGameObjectsWithTag ("Dancer");
+		if (avatars.Length == 0)
+			return;
+
+		int current = -1;
+		for (int i = 0; i < avatars.Length; i++) {
+			if (avatars [i] == animator.gameObject) {
+				current = i;
+				break;
+			}
+		}
+
+		for (int step = 1; step <= avatars.Length; step++) {
+			GameObject avatar = avatars [(current + step) % avatars.Length];
+			if (!avatar.activeSelf || avatar == animator.gameObject)
+				continue;
+			Animator next = avatar.GetComponent<Animator> ();
+			if (next == null)
+				continue;
+			animator = next;
+			ResetMotion (defaltState);
+			return;
+		}
+	}
+
 	void LateUpdate ()
 	{
 		// A newly found animator is reset to defaltState; with no active Dancer, input is skipped
@@ -136,6 +174,9 @@
 			ResetMotion (defaltState);
 		}
 
+		if (switchKey != KeyCode.None && Input.GetKeyUp (switchKey))
+			SwitchDancer ();
+
 		for (int i = 0; i < keyList.Length; i++) {
 			if (keyList [i] == KeyCode.None)
 				continue;
